In the URL entry list, an entry without a name is shown under a generated title. That title is chosen without regard to the other entries being loaded, so two unnamed entries can appear under the same title, or under a title that is another entry's real name. It is also chosen afresh on every load, so a row can change title although its entry did not change. Give each unnamed entry a title no other row shows, ignoring case and numbered where needed, and keep it across reloads. Real names always win, and generated titles must never be written into the entries.

LoadInternal walks the loaded list once and picks a title for each entry as it goes. If TokenName has text, that text is the title; if it is null or empty, the title is whatever GetUniqueTitle(TokenTitle) returns. Each title is paired with the entry's summary, and all the pairs go to RecordList.AddRecordRange together after the loop has finished.

The weakness is in that middle step. Every unnamed entry makes the same call with the same argument, and nothing tells the call which titles the loop has already chosen. The rows are not added until the loop is over, so a helper that checks the existing rows cannot see those choices either. How GetUniqueTitle decides what is unique is not settled by these lines. It probably looks at the rows of the control, and in that case it gives the same answer for every unnamed entry in one load.

The same gap exists towards real names. An entry later in the list may really be called what the generator proposes, and the loop has not reached it yet. Even an earlier named entry is only in the local items list, which the generator is not given. The user then sees two identical titles and has to tell the rows apart by their summary columns.

The second half of the problem is time. Nothing is kept from one load to the next, so a generated title depends only on the state at that moment. If the entries around an unnamed one change, its row may come back under another title, although nothing about that entry is different. A placeholder is only useful as a label if it stays put.

The simplest repair would be to write the generated title into TokenName the first time. I reject that, because the present comment says the generated title is only shown and the item's name stays empty. Writing it would turn a display detail into stored data just by opening the editor. It would also erase the difference between an entry that somebody named and one that nobody did. So the titles have to live in the control, beside the entries.

Adding rows one at a time, so that GetUniqueTitle can see the earlier ones, is another option. It would rest on my guess about how that method works, it would still miss names further down the list, and it would give up the single AddRecordRange call. I would rather work out all the titles first, from the whole list, and leave the way rows are added alone.

The order in which titles are claimed matters, so I use three passes. Real names go first, because they are facts and a placeholder has to give way to them. Titles remembered from the previous load go second. Only then do the remaining unnamed entries get new titles. If the last two were one pass, a new unnamed entry near the top could take a title that belongs to an older one further down, and the older row would change its title after all.

For a new title I still ask GetUniqueTitle(TokenTitle) first and use its answer when it is free, so a list with one unnamed entry and no clash looks the way it does today. When the answer is taken, I append a number in brackets, starting at 2, and count up until a title is free. The brackets keep my number apart from any number the generator may already have put in its answer.

Suppose the list holds two unnamed entries, A and B, and GetUniqueTitle answers Link both times. Under the present loop both rows read Link. Under the new passes A claims Link, B finds it taken and becomes Link (2). If a third entry is really named link, the present code shows Link, Link and link, while the new code shows Link (2), Link (3) and link, since the comparison ignores case. I ignore case because two titles that differ only in capitals are no help to a reader.

Now suppose A is deleted and the list is loaded again. Today B asks the generator afresh and, with the same answer, changes to Link. With the remembered title it stays Link (2). If two new unnamed entries C and D are then placed ahead of B, B's title is reserved before either of them is served, so C gets Link, D gets Link (3) and B keeps Link (2). The gap in the sequence is harmless, since the number is a label and not a position.

The memory needs a key. The entry object itself is a poor one, because a reload may well bring equal entries as new objects, and I would also have to rely on how the class defines equality. TokenId is the identity the entry carries with it, so I key on that. The ids should be unique, but I do not want to depend on it: if several unnamed entries share one id, only the first one's title is remembered. On the next load that first entry takes its title back and the others are numbered again in the same order, so an unchanged list still gets unchanged titles. Remembering the last one instead would make the titles swap between rows.

The memory must not grow or go stale. After each load it is rebuilt from that load alone, and only for entries whose TokenName is empty, so a deleted entry is forgotten and so is one that has since been named. When Value is not a list of entries at all, it is emptied. An entry that disappears for one load and then returns may therefore get a different placeholder, which I accept as the price of simple bookkeeping.

Two things stay as they are on purpose. Two entries that really share a name both show it, because the claim made in the first pass never alters a real name. A name made only of spaces still counts as a name, because the test remains String.IsNullOrEmpty. WebAccessUrlEditControl and WebLinkUrlEditControl derive from this class and override EditUrlProxy; everything I introduce is private, so neither of them has to change, and TokenTitle keeps its meaning as the base for generated titles.

A test should load two unnamed entries and check that the titles differ and that both TokenName values are still empty. It should put a real name equal to the generated title after the unnamed entry, in different capitals, and check that the placeholder moves and the name does not. It should also reload after removing the first unnamed entry and after inserting new ones ahead of the survivor, expecting the survivor's title to hold both times. A last case with shared ids should load the same list twice and compare the titles.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for editing a List<EntryWebUrlProxy> as RecordList rows, with each row's Tag
- * holding one item. LoadInternal turns Value into rows. OnEditRecord builds the list of other
+ * holding one item. LoadInternal turns Value into rows; an item without a name is shown under a
+ * generated title that no other row has and that it keeps when the list is loaded again. The
+ * generated title is never written to the item. OnEditRecord builds the list of other
  * tokens and the item for Add, Duplicate or Edit, then calls the subclass's EditUrlProxy, which
  * shows a dialog and fills or cancels the event args. SaveInternal collects the row tags back into
  * a new list. AreValuesEqual treats two lists as equal only when they hold the same items in the
@@ -22,7 +24,8 @@
   public abstract partial class WebUrlEditControl : EditRecordControl
   {
     /// <summary>
-    /// Base name for generated titles of unnamed items.
+    /// Base name for generated titles of unnamed items. A number is appended to the generated
+    /// title when another row already shows it.
     /// </summary>
     protected abstract string TokenTitle { get; }
 
@@ -30,6 +33,11 @@
     /// Do additional item checks for the edit record event.
     /// </summary>
     protected abstract void EditUrlProxy(List<ITokenProxyOptions> existingItems, EntryWebUrlProxy item, EditRecordEventArgs e);
+
+    /// <summary>
+    /// Titles generated for the unnamed items of the last loaded list, by TokenId.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _generatedTitles = new Dictionary<Guid, string>();
 
     public WebUrlEditControl()
     {
@@ -54,27 +62,110 @@
 
         if (menuItems != null)
         {
+          // The titles depend on each other, so they are chosen for the whole list at once.
+          string[] titles = GetRowTitles(menuItems);
+          RememberGeneratedTitles(menuItems, titles);
+
           // Add WebUrl items to the record list
           var items = new List<Pair<string, object[]>>();
-          foreach (var menuOption in menuItems)
+          for (int i = 0; i < menuItems.Count; i++)
           {
-            string possibleTitle = menuOption.TokenName;
-            // This token has not yet been given a name.
-            if (String.IsNullOrEmpty(possibleTitle))
-            {
-              // The generated title is only shown; the item's TokenName stays empty.
-              possibleTitle = GetUniqueTitle(TokenTitle);
-            }
-            object[] values = menuOption.GetSummary();
-            items.Add(new Pair<string, object[]>(possibleTitle, values));
+            object[] values = menuItems[i].GetSummary();
+            items.Add(new Pair<string, object[]>(titles[i], values));
           }
 
           // The titles and the items are parallel arrays: entry i of each belongs to the same
           // item, and that item becomes row i's tag.
           RecordList.AddRecordRange(items.ToArray(), menuItems.ToArray());
         }
+        else
+        {
+          // Without a list there are no unnamed items whose titles have to be kept.
+          _generatedTitles.Clear();
+        }
 
         PreventLoad = false;
+      }
+    }
+
+    /// <summary>
+    /// Chooses the title of each row; entry i of the result belongs to item i. Generated titles
+    /// are only shown; the item's TokenName stays empty.
+    /// </summary>
+    private string[] GetRowTitles(List<EntryWebUrlProxy> rowItems)
+    {
+      string[] titles = new string[rowItems.Count];
+      // Titles that differ only in case are too easily confused, so they count as the same.
+      var takenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      // Real names come first and are shown as they are, even if two items share one.
+      for (int i = 0; i < rowItems.Count; i++)
+      {
+        if (!String.IsNullOrEmpty(rowItems[i].TokenName))
+        {
+          titles[i] = rowItems[i].TokenName;
+          takenTitles.Add(titles[i]);
+        }
+      }
+
+      // Titles from the previous load are reserved before new ones are generated, so that a new
+      // item cannot take the title of an older one further down the list.
+      for (int i = 0; i < rowItems.Count; i++)
+      {
+        string rememberedTitle;
+        if (titles[i] == null
+          && _generatedTitles.TryGetValue(rowItems[i].TokenId, out rememberedTitle)
+          && takenTitles.Add(rememberedTitle))
+        {
+          titles[i] = rememberedTitle;
+        }
+      }
+
+      for (int i = 0; i < rowItems.Count; i++)
+      {
+        if (titles[i] == null)
+        {
+          titles[i] = GenerateTitle(takenTitles);
+        }
+      }
+
+      return titles;
+    }
+
+    /// <summary>
+    /// Generates a title that is not in takenTitles yet and adds it there.
+    /// </summary>
+    private string GenerateTitle(HashSet<string> takenTitles)
+    {
+      string baseTitle = GetUniqueTitle(TokenTitle);
+      string title = baseTitle;
+      int number = 2;
+
+      while (!takenTitles.Add(title))
+      {
+        title = String.Format("{0} ({1})", baseTitle, number);
+        number++;
+      }
+
+      return title;
+    }
+
+    /// <summary>
+    /// Replaces the remembered titles with those of the unnamed items in the given list.
+    /// </summary>
+    private void RememberGeneratedTitles(List<EntryWebUrlProxy> rowItems, string[] titles)
+    {
+      _generatedTitles.Clear();
+
+      for (int i = 0; i < rowItems.Count; i++)
+      {
+        // If items share an id, the first one keeps its title. The others are then numbered in
+        // the same order on the next load.
+        if (String.IsNullOrEmpty(rowItems[i].TokenName)
+          && !_generatedTitles.ContainsKey(rowItems[i].TokenId))
+        {
+          _generatedTitles.Add(rowItems[i].TokenId, titles[i]);
+        }
       }
     }
 
